The SignalType and Rms setters of the RMS reader each spell out the same store-then-notify steps with the property name as a bare string, so the two can drift apart or outlive a rename. Those steps should exist once, with notifications exactly as today.

Both setters have the same shape: compare the backing field with the incoming value, and if they differ, store it and call raise_PropertyChanged with a fresh PropertyChangedEventArgs. Only the field and the name differ, and the name is a string literal. A rename of Rms would still compile while listeners kept receiving the old name, and the rule that the field is written before the event goes out is kept separately in two places.

I move the store and the raise into one small private generic method and have each setter pass its field by ref and its name through nameof. The tempting next step is to move the comparison in as well, using EqualityComparer<T>.Default. I decide against that because of Rms. Its setter compares doubles with the != operator, and the comment above it stresses that the comparison is exact. With the operator, NaN differs from NaN, so a NaN reading repeated over a stored NaN raises a notification each time; the default comparer treats the two as equal and would go silent. Keeping the if in each setter costs one repeated line and avoids that change.

Take m_rms at -60.0. Assigning -60.0 does nothing, before and after. Assigning -59.5 stores -59.5 and then raises "Rms", before and after, because nameof (Rms) yields that same string. For SignalType, nameof (SignalType) yields "SignalType" even though the property shares its name with its type. A handler that reads the property back during the event still sees the new value, since the store comes first in the shared method.

Callers need no change: both property signatures stay, and raise_PropertyChanged is still the method that gets called, so an override of it keeps working. The class also raises Frequency and IsActive through raise_PropertyChanged elsewhere; I leave those alone. A test should pin one notification with the right name per changed SignalType, none when the same value is assigned again, and the new value being readable inside the handler.

@@ -89,10 +89,7 @@
 				// Assigning the current signal type does nothing, so listeners are not notified
 				// again.
 				if (m_signalType != value)
-				{
-					m_signalType = value;
-					raise_PropertyChanged (this, new PropertyChangedEventArgs ("SignalType"));
-				}
+					StoreAndNotify (ref m_signalType, value, nameof (SignalType));
 			}
 		}
 
@@ -109,11 +106,16 @@
 				// The exact double comparison means any differing reading, however small, raises a
 				// notification.
 				if (m_rms != value)
-				{
-					m_rms = value;
-					raise_PropertyChanged (this, new PropertyChangedEventArgs ("Rms"));
-				}
+					StoreAndNotify (ref m_rms, value, nameof (Rms));
 			}
+		}
+
+		// The field is written first, so a handler that reads the property sees the new value.
+		// Callers decide whether the value changed, which keeps the exact comparison for Rms.
+		private void StoreAndNotify<T> (ref T field, T value, string propertyName)
+		{
+			field = value;
+			raise_PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
 		}
 
 		[HandleProcessCorruptedStateExceptions]
